The alert details list can be re-ordered from the sort menu, but the menu gives no sign of which order is in effect. After choosing a sort, the popup looks exactly as it did before, so a user who reopens it cannot tell whether the list is alphabetical, reversed, or ordered by variance. The sort entries should show a check mark on the order that was last chosen and on no other entry. Until a sort is picked, nothing should be checked. The mark should still be there when the fragment's view is rebuilt, for example after coming back from another screen.

Today the popup is built in SetFilterDropDown. It is anchored to _viewSortAlertItems, inflated from menu_sort_alert, and wired to OnMenuItemClick. That handler compares e.Item.ItemId with four resource ids and starts the matching view model command with ExecuteAsync, without awaiting it. An id that matches none of the four does nothing. No part of this records which entry was picked, and nothing touches the items' checked state. The menu therefore looks the same before and after every choice.

The fix needs a piece of state that remembers the chosen entry, and a step that turns that state into check marks on the menu. I plan to keep the chosen menu item id in a new int field, _selectedSortItemId. Its default of zero means no sort has been chosen yet. Generated resource ids are non-zero, so zero never matches a real entry. Storing the menu id is simpler than inventing a separate enum for the four orders, because the id is exactly what the handler already branches on and what the menu needs to look up.

Applying the state happens in one helper, UpdateSortMenuChecks. It walks the popup's menu with Size and GetItem. For every item that is one of the four sort entries, it makes the item checkable and sets it checked only when its id equals _selectedSortItemId. A second small helper, IsSortItem, holds the same four-way comparison that OnMenuItemClick uses. Items that are not sort entries are therefore never made checkable and never get a check box. I could mark the items checkable once in the menu resource instead. That would split the feature between the layout and the code, though, and I would rather keep it in the fragment, where the mapping of ids to commands already lives.

When the check state is refreshed matters. SetFilterDropDown runs from OnViewCreated, so every time the view is rebuilt a brand-new PopupMenu is inflated with no marks. Calling UpdateSortMenuChecks right after Inflate makes the new popup reflect the field. Because the field lives on the fragment instance and not on the view, it survives a view rebuild, for example when the fragment returns from the back stack. That is the case the task asks for. The view model's list order lives as long as the fragment's view model, so the mark and the actual order should stay consistent. I should still check that the view model does not silently reset its order on reload.

In OnMenuItemClick each of the four branches now calls SelectSortItem(e.Item.ItemId) just before it starts its command. SelectSortItem stores the id and calls UpdateSortMenuChecks. The order of execution for the commands is unchanged. They are still started without waiting, and each branch still returns right after. An unknown id still falls through and does nothing, so it neither moves the mark nor clears it. I considered rewriting the handler into a single branch table that records the id once at the end. It would read a little tighter, but it would reshape a method that is otherwise fine. One extra call per branch keeps the existing structure recognisable.

I mark the entry before the command finishes, not after ExecuteAsync completes. The handler does not await the command today, and making it async only to delay a check mark would change when control returns to the menu. The mark reflects the user's choice, and the list follows as soon as the command has run.

As an example, take the first visit to the screen. With the current code, opening the menu shows four plain entries. Choosing "reverse alphabetical" runs SortReverseAlphabeticalAlertItemsCommand, and reopening the menu still shows four plain entries. With the new code, the first open shows four unchecked check boxes, since _selectedSortItemId is 0 and no id equals it. After the same choice, the field holds action_select_sort_reverse_alfabetical, and the reopened menu shows only that entry checked. If the user then picks high-to-low variance, the field changes, and the next refresh unchecks the reverse entry and checks the high-to-low one. At most one entry is ever checked.

Second example: the user sorts alphabetically, opens another screen, and comes back. OnViewCreated runs again and a new popup is inflated. UpdateSortMenuChecks immediately checks the alphabetical entry because the field still holds its id. With the current code, this return path would show an unmarked menu even though the list is still alphabetical.

I am deliberately not saving the choice into the instance state bundle. After a full process restore, the view model would probably come back with its default order. A restored check mark could then claim an order the list no longer has, which is worse than showing none. The header comment that summarises the sort menu also needs a clause saying it checks the last chosen order, so that it stays accurate.

A test should pin down that no sort entry is checked before any choice. It should check that after each of the four choices exactly that entry is checked and the other three are not, and that an id outside the four leaves the previous mark in place. It should also check that a popup rebuilt by a fresh SetFilterDropDown call shows the same mark as before the rebuild.

@@ -3,8 +3,9 @@
  * gestures, a sort menu and paging. After the view is created, InitAdapter, SetBinding,
  * AttachSwipe and SetFilterDropDown run in that order on fields found in InitComponents. Scrolling
  * raises the scroll listener's load-more event, which asks the view model for more items while a
- * progress bar shows. The sort menu runs one of four view model commands, and the view model can
- * ask the list to jump to its top through a bound interaction.
+ * progress bar shows. The sort menu runs one of four view model commands and checks the entry of
+ * the order last chosen, and the view model can ask the list to jump to its top through a bound
+ * interaction.
  */
 namespace GartaVel.Droid.Fragments
 {
@@ -144,32 +145,68 @@
             // The popup is anchored to the sort icon, and onSortIconClick shows it.
             this._menuSortAlertItems = new Android.Support.V7.Widget.PopupMenu(this.Context, this._viewSortAlertItems);
             this._menuSortAlertItems.Inflate(Resource.Menu.menu_sort_alert);
+            // A rebuilt view gets a fresh popup, so the last chosen order is marked again here.
+            UpdateSortMenuChecks();
             this._menuSortAlertItems.MenuItemClick += OnMenuItemClick;
         }
 
         private void OnMenuItemClick(object sender, Android.Support.V7.Widget.PopupMenu.MenuItemClickEventArgs e)
         {
             // Each menu item id maps to one view model sort command, which is started without
-            // waiting for it. An id that matches none of the four does nothing.
+            // waiting for it, and its entry becomes the checked one. An id that matches none of
+            // the four does nothing and leaves the current check mark as it is.
             if (e.Item.ItemId == Resource.Id.action_select_sort_alfabetical)
             {
+                SelectSortItem(e.Item.ItemId);
                 this.ViewModel.SortAlphabeticalAlertItemsCommand.ExecuteAsync();
                 return;
             }
             if (e.Item.ItemId == Resource.Id.action_select_sort_reverse_alfabetical)
             {
+                SelectSortItem(e.Item.ItemId);
                 this.ViewModel.SortReverseAlphabeticalAlertItemsCommand.ExecuteAsync();
                 return;
             }
             if (e.Item.ItemId == Resource.Id.action_select_sort_higth_low)
             {
+                SelectSortItem(e.Item.ItemId);
                 this.ViewModel.SortHigth_LowVarianceAlertItemsCommand.ExecuteAsync();
                 return;
             }
             if (e.Item.ItemId == Resource.Id.action_select_sort_low_higth)
             {
+                SelectSortItem(e.Item.ItemId);
                 this.ViewModel.SortLow_HigthVarianceAlertItemsCommand.ExecuteAsync();
                 return;
+            }
+        }
+
+        private static bool IsSortItem(int itemId)
+        {
+            return itemId == Resource.Id.action_select_sort_alfabetical
+                || itemId == Resource.Id.action_select_sort_reverse_alfabetical
+                || itemId == Resource.Id.action_select_sort_higth_low
+                || itemId == Resource.Id.action_select_sort_low_higth;
+        }
+
+        private void SelectSortItem(int itemId)
+        {
+            _selectedSortItemId = itemId;
+            UpdateSortMenuChecks();
+        }
+
+        private void UpdateSortMenuChecks()
+        {
+            // Only the four sort entries get a check box, and only the last chosen one is checked.
+            var menu = this._menuSortAlertItems.Menu;
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i);
+                if (IsSortItem(item.ItemId))
+                {
+                    item.SetCheckable(true);
+                    item.SetChecked(item.ItemId == _selectedSortItemId);
+                }
             }
         }
 
@@ -202,6 +239,9 @@
         RecyclerViewOnScrollListener _onScrollListener;
         Android.Support.V7.Widget.PopupMenu _menuSortAlertItems;
         bool _isLoad;
+        // Menu item id of the last chosen sort; 0 while no sort has been chosen. Kept on the
+        // fragment, so it outlives a rebuilt view and its new popup.
+        int _selectedSortItemId;
 
         #endregion
 
